Reading a telegram into a requirement diagram object always replaces its view values: page view, zoom, origin, and the hidden state of comments and attachments. An object that already serves an open diagram therefore loses the local user's view whenever its settings are read again. Let the receiving side choose which of these values to keep during a read, separately or all at once. The choice is local: it must not travel in the telegram or be stored with the object. Without a choice, reading gives exactly what it gives today, and the telegram layout stays as it is.

Unmarshal does two jobs at once. It advances through the telegram, and it overwrites the object with whatever it finds. For identity and page layout that is right, because the sender owns those values. For IsPageViewActive, Zoom, Origin, IsHiddenComments and IsHiddenAttachments it is less clear. They describe how someone is looking at the diagram, and each is assigned straight from its Get call with no condition.

The gap shows when an object is read into a second time. Suppose it holds Zoom 150, Origin (40, 25) and IsHiddenComments true, and a telegram arrives with Zoom 100, Origin (0, 0) and IsHiddenComments false. Under the present lines the object ends with 100, (0, 0) and false. A caller who wants to stay at 150 has to copy the values out beforehand and write them back afterwards, and has to know which properties count as view values.

The obvious shortcut is to skip the Get calls for values that should be kept. That cannot work, because the telegram is a plain sequence and every read depends on the one before it. If the Zoom read were left out, GetTPoint would start on the data written for Zoom, and everything after it would be wrong. So every value still has to be read, and only the assignment may become conditional. I read each into a local and then decide.

Leaving the values out on the sending side is no better. It would change the sequence that the other end expects, and the sender does not know what the receiver is looking at. The decision belongs to the object that receives, so it becomes a property on that object, KeptView, which Marshal does not write.

A single boolean would be smaller, but it would force one answer on five values that a caller may want to treat differently. Keeping zoom and scroll position while accepting the sender's hidden state for comments is a sensible combination. A flags enumeration covers it without much more code. I give PageView, Zoom and Origin a flag each, and put the two hidden booleans under one flag, HiddenMarks, since they answer the same question. All joins the four, and None is the default.

With KeptView set to Zoom and Origin together, the flag value is 6. In the example, Zoom stays 150 and Origin stays (40, 25), because 6 overlaps both 2 and 4. IsHiddenComments becomes false, because 6 and 8 share no bit. With KeptView left at None, no test matches, every assignment runs, and the result is 100, (0, 0) and false as now.

I keep each assignment next to its read rather than gathering them in one block at the end. A single block would look tidier, but it would change what the object holds if a Get call threw halfway: today the values read before the failure are already in place. With the assignments where they are, the default path matches the present behaviour in that case too. The cost is a short condition repeated for each value, which a small private helper keeps readable.

GraphicState sits right after the hidden flags and might look like another candidate. I leave it out, because its name does not tell me whether it is a viewing preference or a state that the sender controls, and wrongly holding it back would be worse than taking it. IsMapped stays unconditional for the same reason. Another flag can be introduced later without disturbing the existing numbers, although All would then need widening.

The class is probably persisted through binary serialization somewhere, given how such argument objects tend to be used, so the new state must not slip into that form. An auto property would create a serialized field. I use an explicit backing field marked NonSerialized instead, which works with older compilers as well. An object restored that way comes back with None and so takes everything from the next telegram, which is the safe default. Whether anything walks the public properties by reflection still has to be checked, since such code would now meet one more.

A fresh object is the case to watch. Its Zoom is 0 and its Origin is (0, 0), so asking it to keep those would leave it at defaults after the first read. I considered tracking whether a view had ever been loaded, but that would have to cover the filling constructor and individual setters too, and it would make an explicit request behave in two ways. I document instead that the option is meant for an object that already holds a view. The comment on the empty constructor, which promises that Unmarshal fills all properties, also needs its exception stated.

There is one consequence for sending. Kept values are ordinary property values, so an object that held on to Zoom 150 writes 150 if it is marshalled later. That is consistent with how the object works now, since Marshal sends whatever it holds, and a caller that sends its object back should expect it. The order and types of the written values do not move, so both ends can still talk to each other whichever of them has this option.

A test should first read a telegram into an object with non-default view values and KeptView at None, and check that all five are replaced. It should then repeat this for each flag and for All, checking that only the named values survive. Every case should use distinctive GraphicState and IsMapped values and confirm that they arrive intact, since they come after the conditional reads and would expose a skipped one. A last case should marshal two objects that differ only in KeptView and check that the telegrams carry the same content.

@@ -5,7 +5,8 @@
  * second id. Unmarshal reads the same sequence without the tag and resolves both ids through the
  * SrvContext. The four margins and Zoom are int properties but use the TLong put and get pair, so
  * both sides of that pair must stay in step. Both methods return early unless given a
- * SrvMemTelegram.
+ * SrvMemTelegram. KeptView names the view values that Unmarshal leaves alone on the receiving
+ * object; it is a local choice and not part of the sequence.
  */
 using System;
 using System.Windows;
@@ -66,7 +67,42 @@
 		public bool IsMapped { get; set; }
 
 		/// <summary>
-		/// Leaves all properties at their defaults until Unmarshal fills them.
+		/// The view values that can be held back when a telegram is read into an object that is
+		/// already in use.
+		/// </summary>
+		[Flags] public enum K_KEEPVIEW
+		{
+			/// <summary>Every value is taken from the telegram.</summary>
+			None = 0,
+			/// <summary>Keeps IsPageViewActive.</summary>
+			PageView = 1,
+			/// <summary>Keeps Zoom.</summary>
+			Zoom = 2,
+			/// <summary>Keeps Origin.</summary>
+			Origin = 4,
+			/// <summary>Keeps IsHiddenComments and IsHiddenAttachments.</summary>
+			HiddenMarks = 8,
+			/// <summary>Keeps all of the values above.</summary>
+			All = PageView | Zoom | Origin | HiddenMarks
+		}
+
+		// Local to the receiving object, so it stays out of the serialized form as well.
+		[NonSerialized] private K_KEEPVIEW keptView;
+
+		/// <summary>
+		/// Selects the view values that Unmarshal reads but does not assign. It is never written by
+		/// Marshal. Set it only on an object that already holds a view; on a fresh one the kept
+		/// properties stay at their defaults.
+		/// </summary>
+		public K_KEEPVIEW KeptView
+		{
+			get { return this.keptView; }
+			set { this.keptView = value; }
+		}
+
+		/// <summary>
+		/// Leaves all properties at their defaults until Unmarshal fills them. Those named by
+		/// KeptView are not filled, and KeptView itself starts as None.
 		/// </summary>
 		public ARG_CLRequirementDia() { }
 
@@ -195,8 +231,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given view value is to survive the current read.
+		/// </summary>
+		private bool Keeps(K_KEEPVIEW part)
+		{
+			return (this.keptView & part) != K_KEEPVIEW.None;
+		}
+
+		/// <summary>
 		/// Mirrors Marshal's order after the tag. For example, the fourteenth read after the owner
-		/// id is MarginLeft because it was the fourteenth written.
+		/// id is MarginLeft because it was the fourteenth written. Values named by KeptView are
+		/// read like the others but not assigned.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
@@ -232,13 +277,21 @@
 			ContextValue = tel.GetTString();
 			PageOrder = tel.GetEnum<K_PAGEORDER>();
 			MarginUnit = tel.GetEnum<K_UNIT>();
-			IsPageViewActive = tel.GetTBoolean();
+			// View values are always read, even when kept, or every later field shifts.
+			bool isPageViewActive = tel.GetTBoolean();
+			if (!Keeps(K_KEEPVIEW.PageView)) IsPageViewActive = isPageViewActive;
 			PageBreakX = tel.GetTString();
 			PageBreakY = tel.GetTString();
-			Zoom = tel.GetTLong();
-			Origin = tel.GetTPoint();
-			IsHiddenComments = tel.GetTBoolean();
-			IsHiddenAttachments = tel.GetTBoolean();
+			int zoom = tel.GetTLong();
+			if (!Keeps(K_KEEPVIEW.Zoom)) Zoom = zoom;
+			Point origin = tel.GetTPoint();
+			if (!Keeps(K_KEEPVIEW.Origin)) Origin = origin;
+			// One flag covers both hidden states.
+			bool isHiddenComments = tel.GetTBoolean();
+			if (!Keeps(K_KEEPVIEW.HiddenMarks)) IsHiddenComments = isHiddenComments;
+			bool isHiddenAttachments = tel.GetTBoolean();
+			if (!Keeps(K_KEEPVIEW.HiddenMarks)) IsHiddenAttachments = isHiddenAttachments;
+			// The remaining values are always taken from the telegram.
 			GraphicState = tel.GetEnum<K_PRDIA_STATE>();
 			IsMapped = tel.GetTBoolean();
 		}
